The translator's rule for choosing how a flow is composed is harder to follow than it should be. The same MEF contract name is spelled out three times, so a mistyped copy would only surface at composition time. The import order takes three statements to build, the pipeline loop reaches its result through an inverted check and a `continue`, and the file header repeats the class summary. Please state each of these once and as directly as possible. Exports, imports, pipeline order, topology validation, the fallback and every returned result must stay exactly as they are.

The class has one real job: validate a flow, offer it to the imported pipelines in `Order`, and fall back to the compositor when all of them decline. That rule is short, but the present code spreads it out. The contract string appears in the `Export` attribute, in the `ImportMany` attribute and in the `Import` attribute. The sorted list is assembled through a temporary variable. The loop tests for a miss in order to skip it, and only afterwards returns the hit. None of this gives a wrong result today, so the work is purely about reading and maintaining the class.

The contract string matters most. The compiler treats the three literals as unrelated, so nothing ties them together. If somebody renames the contract and misses the `ImportMany` copy, the code still compiles. An `ImportMany` with no matching exports is satisfied by an empty collection, so every flow would then quietly go to the fallback. A mistyped name on the `Import` of the compositor would instead fail when the part is composed. One private constant holding the same text removes the chance that the three uses drift apart inside this class. Attribute arguments accept constants, and a class's own private constant can be used in an attribute on that class, so there is no need to make it public.

I keep the constant private on purpose. The pipelines and the compositor are probably exported under the same text elsewhere, and a shared public constant might serve them too. That would widen the surface of this class and touch other files, which is more than this clean-up needs. The string value itself must not change by a single character, because those exports are matched by it.

In the constructor, the code creates an empty `List`, fills it from `pipelines.OrderBy(pipeline => pipeline.Order)` and wraps it with `AsReadOnly`. The field is already a private `IReadOnlyList`, so the wrapper only guards against a cast inside this class. Calling `ToList` on the ordered sequence gives the same elements in one statement, and the sort still runs once, at construction. Suppose the imports arrive as A with `Order` 20, B with 10 and C with 10. The present statements store B, C, A, and the single statement will store B, C, A as well, because `OrderBy` is stable. The comment about stability therefore stays true and stays where it is.

The loop in `TranslateDataFlow` stores the `TryCompose` result in `pipelineResult`, checks `is not { } matched`, continues on a miss and returns after the block. Turning the pattern into its positive form lets the call, the test and the return sit together, and it makes both the temporary variable and the `continue` unnecessary. Take two pipelines where the first returns null and the second returns a result. Today the first iteration continues and the second returns `matched.Statement` with `matched.ExtraUnits`. With the positive check, the first iteration simply finishes and the second returns the same pair. If both return null, both versions leave the loop and call `compositor.Compose` with the same list.

I also consider a LINQ query with `Select` and `FirstOrDefault`. It would work, but it needs one null check to find the match and another to unpack it, and the reader has to remember that the query is lazy to see that later pipelines are not called. The plain `foreach` shows the early exit directly, so I stay with it.

The validation step keeps its condition in substance. `transformationList` is a list already, so `Count > 0` asks the same question as `Any()` by reading a property. For an empty flow both are false, `ValidateTopology` is not called, and the pipelines and the fallback still receive the empty list. For a flow of one transformation both are true and validation runs before the first `TryCompose`. The two comments around this condition can become one that states the empty case, which is the part a reader would not guess.

The prose has the same duplication as the code. The header comment and the class summary both explain the pipeline order and the fallback, so a future change to the rule would have to correct both. I prefer the class summary as the single home, since editors display it. It has to take over two facts that only the header gives now: the first result that is not null wins, and its extra orchestration units are returned with it. The header keeps the validation and the single-transformation path, and points to the summary for the rest.

Tests should pin behaviour rather than shape. Useful cases are two pipelines with equal `Order` keeping their import order, a match preventing any call to later pipelines, all pipelines declining and the compositor's result coming back, and an empty flow that skips validation but still reaches the pipelines. A composition test that resolves the translator through its contract name would also guard the constant's value. No caller should notice anything, because the constructor, the public method signatures and the exported contract all stay the same.

@@ -1,9 +1,7 @@
 /*
  * Translates a whole flow into one Snowflake scripting statement. The topology is validated once,
- * then the flow is offered to each imported pipeline in ascending Order, and the first result that
- * is not null is returned with its extra orchestration units. If every pipeline declines, the base
- * compositor composes the flow. Translating a single transformation is handed straight to the
- * compositor.
+ * before any composition starts. Translating a single transformation is handed straight to the
+ * compositor. The class summary says how the composition of a flow is chosen.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -16,28 +14,33 @@
 /// <summary>
 /// Entry point for INFORMATICA-family ETL-to-Snowflake translation. Tries
 /// InfPC-specific optimized compositions (e.g. the sequence-fan-out pipeline)
-/// in <see cref="IInfPcScriptingPipeline.Order"/> sequence and falls back to the base
-/// <see cref="IInfPcScriptingCompositor"/> for generic translation when none
-/// match.
+/// in ascending <see cref="IInfPcScriptingPipeline.Order"/> and returns the first result that
+/// is not null, together with its extra orchestration units. When every pipeline
+/// declines the flow, falls back to the base <see cref="IInfPcScriptingCompositor"/>
+/// for generic translation.
 /// </summary>
-[Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrToSnowflakeTranslator))]
+[Export(ContractName, typeof(IEtlIrToSnowflakeTranslator))]
 public class InfPcSnowflakeScriptTranslator : IEtlIrToSnowflakeTranslator
 {
+    /// <summary>
+    /// MEF contract name shared by this export and by the pipelines and the compositor
+    /// that it imports.
+    /// </summary>
+    private const string ContractName = "InfPcToDbtAndSnowflakeScripting";
+
     private readonly IReadOnlyList<IInfPcScriptingPipeline> pipelines;
     private readonly IInfPcScriptingCompositor compositor;
 
     [ImportingConstructor]
     public InfPcSnowflakeScriptTranslator(
-        [ImportMany("InfPcToDbtAndSnowflakeScripting")] IEnumerable<IInfPcScriptingPipeline> pipelines,
-        [Import("InfPcToDbtAndSnowflakeScripting")] IInfPcScriptingCompositor compositor)
+        [ImportMany(ContractName)] IEnumerable<IInfPcScriptingPipeline> pipelines,
+        [Import(ContractName)] IInfPcScriptingCompositor compositor)
     {
         ArgumentNullException.ThrowIfNull(pipelines);
         ArgumentNullException.ThrowIfNull(compositor);
         // The pipelines are sorted once here. OrderBy is stable, so pipelines with equal Order
         // keep their import order.
-        var orderedPipelines = new List<IInfPcScriptingPipeline>();
-        orderedPipelines.AddRange(pipelines.OrderBy(pipeline => pipeline.Order));
-        this.pipelines = orderedPipelines.AsReadOnly();
+        this.pipelines = pipelines.OrderBy(pipeline => pipeline.Order).ToList();
         this.compositor = compositor;
     }
 
@@ -49,24 +52,19 @@
         // without enumerating the input again.
         var transformationList = transformations.ToList();
 
-        // The whole flow's topology is validated once, before any pipeline composes it.
-        if (transformationList.Any())
+        // An empty flow skips validation but still goes through the pipelines and the fallback.
+        if (transformationList.Count > 0)
         {
-            // An empty flow skips validation but still goes through the pipelines and the
-            // fallback.
             compositor.ValidateTopology(transformationList, context);
         }
 
+        // A null result means the pipeline declines this flow, so the next one is tried.
         foreach (var pipeline in pipelines)
         {
-            var pipelineResult = pipeline.TryCompose(transformationList, context);
-            // A null result means the pipeline declines this flow, so the next one is tried.
-            if (pipelineResult is not { } matched)
+            if (pipeline.TryCompose(transformationList, context) is { } matched)
             {
-                continue;
+                return (matched.Statement, matched.ExtraUnits);
             }
-
-            return (matched.Statement, matched.ExtraUnits);
         }
 
         // This is reached only when no pipeline matched the flow.
